Holding and flicking directions on the options screen feels unreliable. After a step, pushing the opposite way is ignored until the repeat delay runs out, and letting go only counts if the stick reads exactly zero, so quick taps on a slightly off-centre stick are lost. A direction still held when a dialog closes can also change a setting immediately. A fresh press or a reversal should always act at once, small drift should count as letting go, and a direction carried over from a dialog should wait the normal delay. Steady repeat speed must stay as it is.

The options screen turns two axes into single steps: horizontal input changes the value of a setting, vertical input moves between rows. Each axis has its own float, settingValueInputDelay and settingInputDelay, and its own copy of the same branch. When the timer has reached inputDelay, an input beyond 0.1 or below -0.1 makes a step and sets the timer back to zero. Otherwise the timer either jumps to inputDelay, if the input is exactly 0.0f, or grows by NetTime.deltaTime.

The cause of the awkward feel is that a timer is all the state there is. The code does not remember which direction made the last step, so it cannot tell a held direction from a new one. The only thing it accepts as a release is an exact zero. Everything else, including a push the other way, is treated as more holding and has to wait.

Take inputDelay at 0.25 seconds, the value the existing comment uses as its example. The player steps right, and a tenth of a second later the input swings from 1 to -1 without a frame at zero. The timer stands at about 0.1, so the first branch is skipped, the input is not 0.0f, and the timer just keeps growing. The step left arrives about 0.15 seconds late, and if the player lets go before then it never arrives at all.

The release case has the same root. Suppose the stick comes back to 0.02 rather than 0 after that step. The comparison with 0.0f fails, so the timer is not made ready, and a second tap inside the same quarter second is swallowed. GetMenuInput is probably passing on raw stick values here; if it already snaps small values to zero, this case is rarer, but the reversal still goes wrong either way.

The dialog case is different. While a dialog is open the settings branch of Update does not run, so both timers keep whatever they held before. Usually that is inputDelay, because nothing was being pushed when the dialog appeared. If the player is still holding a direction as CloseMenu clears dialogOpen, the first frame that reads settings input finds a ready timer and steps at once, changing a row or value the player was not aiming at.

I want the direction itself to be part of the state. A small private class, AxisRepeater, holds the current direction and the step timer for one axis, and its Read method takes the axis value and the delay and answers 1, -1 or 0. Update keeps one instance for values and one for rows and passes any nonzero answer to UpdateSetting or CycleSetting. Both axes then follow one set of rules, where today the same branching is written out twice.

The smaller alternative is to add a last-direction field beside each timer and patch both branches. That works, but it doubles the amount of paired state and leaves two copies to keep in step, and the carry-over rule would add a third field to each. Since the two copies already differ only in which timer they use and which method they call, folding them together is the cheaper thing to maintain.

The rule for Read is that a change of direction answers immediately and restarts the timer. In the reversal example, the input of -1 no longer matches the remembered 1, so the step left comes on that very frame. In the drift example, 0.02 counts as no direction, the remembered direction becomes 0, and the next push beyond 0.1 steps at once.

Treating everything inside the 0.1 zone as a release would create a new problem. A stick resting near the edge could read 0.11, 0.09 and 0.11 on three frames and produce two steps, where today the timer holds the second one back. So I separate the two levels: a press still needs more than 0.1, while a release needs the input to fall to 0.05 or less in the held direction. Between them nothing steps and the timer keeps running, so that sequence gives one step, as it does now.

The pace of a plain hold has to stay the same. The present code compares the timer with inputDelay before adding the frame's time, so the step lands on the frame after the timer fills. I keep that order: if stepTimer is below the delay, time is added and no step is made; otherwise the timer goes back to zero and the step is returned. An inputDelay of zero, which is the field's default, still steps on every frame of a hold.

There is also the start of the scene. The existing comment says that both timers begin at zero so that a direction held from the start waits inputDelay before its first step. I preserve that with a flag that is true for a new repeater: the first read records whatever direction is held but answers 0. If the axis is neutral on that read, the following press acts immediately, just as it does today once the timer has been made ready.

That same state is exactly what the dialog case needs. Calling Reset on both repeaters in CloseMenu makes a direction still held at that point wait a full delay, while a player who has let go can press again without waiting. I do it on closing because that is the moment settings input comes back. Resetting on opening would make no difference, since the repeaters are not read in between.

Nothing outside this class should need to change. The new class is private and nested, inputDelay keeps its name and serialized value, and no public method changes its signature. The boot test adds the component to an object and calls AttemptToSave, and neither of those touches the repeat logic. The comments on the timers and on the auto-repeat branch would become false, so they have to be rewritten along with the code.

Tests should pin down the sequences rather than the internals. With a delay of 0.25, a swing from 1 to -1 gives two steps in opposite directions on consecutive reads; 1, 0.02, 1 gives two steps; 0.11, 0.09, 0.11 gives only one. A steady hold should keep its present spacing, and a direction held while a dialog closes should produce nothing until the delay has passed. Driving these through Update probably needs a fake input device and control over NetTime, which still has to be checked.

@@ -5,7 +5,8 @@
  * or, while a dialog is open, to the current Menu. canInput gates all input and is switched back
  * on by EnableInput after a short delay when the scene starts or a dialog opens or closes. Save
  * and exit requests check CanSave and HasQueuedChanges, and open a confirmation dialog when a
- * change needs a restart or would be lost.
+ * change needs a restart or would be lost. One AxisRepeater per axis turns held directions into
+ * single steps for SettingsController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
     [UnityEngine.SerializeField]
     private SettingsController settings;
     /// <summary>
-    /// Seconds that must pass while a direction is held before the same step repeats.
+    /// Seconds that must pass while a direction is held before the same step repeats. A new press
+    /// or a change of direction does not wait for it.
     /// </summary>
     [UnityEngine.SerializeField]
     private float inputDelay = 0.0f;
@@ -41,11 +43,11 @@
     private bool canInput = false,
                  dialogOpen = false;
     /// <summary>
-    /// Repeat timers for row changes and value changes. Both start at zero, so a direction held
-    /// from the start waits inputDelay before its first step.
-    /// </summary>
-    private float  settingInputDelay = 0.0f,
-                   settingValueInputDelay = 0.0f;
+    /// Repeat state for row changes and value changes. A direction held from the start, or while a
+    /// dialog closes, waits inputDelay before its first step.
+    /// </summary>
+    private AxisRepeater rowRepeater = new AxisRepeater(),
+                         valueRepeater = new AxisRepeater();
     /// <summary>
     /// Last seen value of the UnitySelectMonitor preference; Update compares against it to notice a
     /// monitor change.
@@ -56,6 +58,63 @@
 
     private Coroutine arrowCoroutine = null;
     private Menu currentMenu = null;
+
+    /// <summary>
+    /// Turns the input of one axis into single steps that repeat while a direction is held.
+    /// </summary>
+    private class AxisRepeater
+    {
+        private const float PRESS_LEVEL = 0.1f,
+                            RELEASE_LEVEL = 0.05f;
+
+        private int direction = 0;
+        private float stepTimer = 0.0f;
+        // True until the first read, which records a held direction without stepping.
+        private bool firstRead = true;
+
+        public void Reset()
+        {
+            direction = 0;
+            firstRead = true;
+        }
+
+        /// <summary>
+        /// Call once per frame. Returns 1 or -1 when a step is due and 0 otherwise.
+        /// </summary>
+        public int Read(float aInput, float aDelay)
+        {
+            int pressed = 0;
+            if (aInput > PRESS_LEVEL)
+                pressed = 1;
+            else if (aInput < -PRESS_LEVEL)
+                pressed = -1;
+            else if (aInput * direction > RELEASE_LEVEL)
+            {
+                // Not yet a release, so input hovering around PRESS_LEVEL cannot step repeatedly.
+                stepTimer += NetTime.deltaTime;
+                return 0;
+            }
+
+            // A press, reversal or release takes effect at once and restarts the timer.
+            if (firstRead || pressed != direction)
+            {
+                int step = firstRead ? 0 : pressed;
+                firstRead = false;
+                direction = pressed;
+                stepTimer = 0.0f;
+                return step;
+            }
+
+            if (stepTimer < aDelay)
+            {
+                stepTimer += NetTime.deltaTime;
+                return 0;
+            }
+
+            stepTimer = 0.0f;
+            return direction;
+        }
+    }
 
     void Awake()
     {
@@ -162,54 +221,18 @@
             }
 
             float input = InputUtilities.GetMenuInput(MENU_DIRECTION.horizontal, host.InputDevice);
-            // Auto-repeat: a step resets the timer to 0, holding adds deltaTime until it reaches
-            // inputDelay, and input of exactly 0 sets the timer to inputDelay so the next press
-            // fires at once. Example with inputDelay 0.25: after a release, holding right steps at
-            // once and then about every 0.25 seconds. Input within ±0.1 is ignored.
-            if(settingValueInputDelay >= inputDelay)
-            {
-                if (input > 0.1f)
-                {
-                    settings.UpdateSetting(1);
-                    settingValueInputDelay = 0.0f;
-                }
-                else if (input < -0.1f)
-                {
-                    settings.UpdateSetting(-1);
-                    settingValueInputDelay = 0.0f;
-                }
-            }
-            else
-            {
-                if (input == 0.0f)
-                    settingValueInputDelay = inputDelay;
-                else
-                    settingValueInputDelay += NetTime.deltaTime;
-            }
-
+            // Example with inputDelay 0.25: pressing right steps at once and then about every 0.25
+            // seconds while held; switching to left steps at once again.
+            int step = valueRepeater.Read(input, inputDelay);
+            if (step != 0)
+                settings.UpdateSetting(step);
+
+            // Positive vertical input moves to the next row index and negative to the previous
+            // one, with the same repeat rules as above.
             input = InputUtilities.GetMenuInput(MENU_DIRECTION.vertical, host.InputDevice, true);
-            if(settingInputDelay >= inputDelay)
-            {
-                if(input > 0.1f) 
-                {
-                    // Positive vertical input moves to the next row index and negative to the
-                    // previous one, with the same timer rules as above.
-                    settings.CycleSetting(1);
-                    settingInputDelay = 0.0f;
-                }
-                else if(input < -0.1f) 
-                {
-                    settings.CycleSetting(-1);
-                    settingInputDelay = 0.0f;
-                }
-            }
-            else
-            {
-                if (input == 0.0f)
-                    settingInputDelay = inputDelay;
-                else
-                    settingInputDelay += NetTime.deltaTime;
-            }
+            step = rowRepeater.Read(input, inputDelay);
+            if (step != 0)
+                settings.CycleSetting(step);
         }
         // If menu is open, navigate it
         else
@@ -260,6 +283,9 @@
         // Disable input during fade
         dialogOpen = false;
         StartCoroutine(EnableInput(0.2f));
+        // A direction still held from the dialog must not change a setting right away.
+        rowRepeater.Reset();
+        valueRepeater.Reset();
         DisplayMenu(false);
     }
 
